When the bound value is not a folder category, for instance null, the converter leaves the target alone, so an element can keep the icon of its previous item. Let a binding name, through its converter parameter, the category whose icon to show then. Bindings without one must behave as before.

Today a single value that is not a ClientCategoryType makes Convert return Binding.DoNothing. That is harmless for an element that has never had an icon, but an element that is reused for another item holds on to whatever image it got last. If the binding first delivers ClientCategoryType.Common and then null, the second call changes nothing and the folder still looks like a common one. A view has no way to ask this converter for a neutral icon in that situation, because the parameter argument plays no part in the type check.

I want the choice to sit with each binding, so the converter parameter is the natural carrier: Convert already receives it. A settable property on the converter would also work, but it depends on how the base class hands out instances, which I would have to check first. Always falling back to one fixed category would be simpler still, yet it would alter every existing binding that relies on the target being left alone.

In XAML a plain ConverterParameter=Common arrives as a string, while x:Static gives the enum value itself, so both forms need to be accepted. With the parameter "Common", a null value returns DoNothing under the present lines and goes on to the switch as Common under the new ones. With the parameter null, Enum.TryParse gets a null string and returns false, so the result is still DoNothing. A real category in the value always wins, since the parameter is only consulted when the type check fails. The check on the number of values comes first and stays ahead of all this.

The name match is case-sensitive, and a misspelt name acts as if no parameter were given. A numeric string also parses, even for an undefined member, and the switch then treats it like any other undefined value. DependencyProperty.UnsetValue is not a category either, so a binding with a fallback shows that icon while its source is unresolved, which seems right. Tests should pin down null with no parameter, null with the enum and the string form, an unknown name, and a valid category that overrides the parameter.

@@ -38,8 +38,10 @@
             if (values.Length != 1)
                 return Binding.DoNothing;
 
-            // A value of another type, null included, also leaves the target unchanged.
-            if (!(values[0] is ClientCategoryType clientCategoryType))
+            // A value of another type, null included, is replaced by the category given as the
+            // converter parameter. Without such a parameter the target is also left unchanged.
+            if (!(values[0] is ClientCategoryType clientCategoryType)
+                && !TryGetFallbackCategory(parameter, out clientCategoryType))
                 return Binding.DoNothing;
 
             switch (clientCategoryType)
@@ -59,6 +61,18 @@
             }
         }
 
+        // Accepts the enum value itself or its name, as in ConverterParameter=Common.
+        private static bool TryGetFallbackCategory(object parameter, out ClientCategoryType category)
+        {
+            if (parameter is ClientCategoryType parameterCategory)
+            {
+                category = parameterCategory;
+                return true;
+            }
+
+            return Enum.TryParse(parameter as string, out category);
+        }
+
         protected override object[] ConvertBack(object value, Type[] targetTypes, object parameter,
             CultureInfo culture)
         {
